The .NET module tests that add entries at site or application scope only look for the new entry in the web.config of the scope they opened. A save that also lands in applicationHost.config, or in another site's file, goes unnoticed, which is the worst mistake a scoped configuration page can make. We want the add tests for authorization rules, error pages, application settings and connection strings to fail on such a leak. We also want cases showing that entries are listed only where they belong, that one key can differ between scopes, and that settings pages save at their own scope.

The purpose of the scoped pages is that a change made for site 2 or for /app1 belongs to that site or application and to nothing else. The present tests prove only half of that. The authorization test ends its edit step by looking for the allow element with its GET verb in `WebConfig("site2")`, and the settings, connection string and custom error tests do the same kind of thing against their own folder. Each is a positive check on one file.

Take an application setting with the key `key1a2b3c4d`, added at site 2 and then changed to `two`. Suppose the page writes the element into site 2's web.config and, through a slip in choosing the scope, into applicationHost.config as well. Under the present lines `Assert.Contains` finds the `add` element in the site's file and is satisfied. Nothing at that point asks about the server's file, so the wrong write passes as correct behaviour.

What is missing is a statement about the places that must not change. The natural form for it is a comparison: remember the stored text of every scope before the test acts, and afterwards require that every scope except the one in use still reads the same. That catches a stray entry, but it also catches collateral damage, such as a section rewritten or dropped elsewhere, which a search for the new name never sees.

I considered the smaller alternative of adding `Assert.DoesNotContain` with the unique name for each other file. It needs several lines in every test, it is easy to forget one scope, and it only notices leaks that carry the name. A custom error is also identified by a status code rather than a generated name, and a bare number is a poor thing to search for in a whole server configuration. Comparing whole texts avoids both troubles.

The scopes need one list. `Site2` and `App1` already exist as query text, so I keep that as the key and add `Site1` for the root of the first site, with the empty scope meaning the server, just as `Open` treats a module address with nothing appended. `Stored` maps each of these to its text: the application host document for the server, and `WebConfig` for the three folders. Site 1's own folder is probably `default`, since /app1 is read from `default/app1`.

The snapshot belongs in `Open`. It already logs in and loads the module page, and every test I touch starts there. Taking the texts after `browser.Get` means that anything login or the first page load might store is already included, so only what the test itself does counts. xUnit builds a fresh instance of the class for each test, so keeping the snapshot in the field `_atOpen` cannot carry texts from one test into the next.

The comparison is safe only if nothing else writes to the shared site meanwhile. The tests share one `Site`, and the class is probably in a single xUnit collection with whatever else uses it, in which case they run one after another. If another class used the same working copy in parallel, a whole-text comparison would be fragile, so that is worth keeping in mind should the collection ever be split.

`AssertOtherScopesUntouched` collects the scopes whose text differs and passes them to `Assert.Empty`. In the leaking example above the collected array holds the empty scope, so the test fails and the failure shows which scope was written. With a correct page the array is empty and the test goes on. I deliberately do not demand that the scope in use has changed, because after an entry is removed its file may read exactly as it did at the start.

In the authorization and application setting tests I place the call after the edit step. The snapshot dates from the opening of the page, so one call there covers both the add and the edit. In the connection string test it follows the check of the composed string. In the custom error test it has to stand before the part that goes on to the feature settings at server scope, because from there on the server's text changes for a good reason and the same call would fail wrongly.

The stored text is one side; the list the user sees is the other. A new theory adds an application setting or a connection string at /app1 or at site 2 and then visits each of the other scopes. Neither of those two scopes is a parent of any other scope in the list, so inheritance gives no reason for the name to appear elsewhere. I assert the active breadcrumb on every visited page as well, because a missing name proves nothing if the page that came back is an error or a login form. The entry is removed at the end and the other scopes are compared once more, so a removal that reaches too far is caught too.

A unique name per run cannot show what happens when two scopes use the same name on purpose. So I add a case where one key holds `two` at site 2 and `one` at /app1. Both elements must be stored with their own values, and removing the key at site 2 must leave `value="one"` in the application's file. A page that mixed the scopes up when looking a key up would refuse the second add or remove the wrong element, and either would fail here.

The modules that are a page of fields rather than a list deserve the same question. I save the culture `de-DE` at site 2 and a batch file size of `3000` at /app1, and expect the confirmation message, the attribute in that scope's web.config, untouched texts elsewhere, and the value shown when the page is read again. I take the attribute names from the server sections, where they are `culture` and `maxBatchGeneratedFileSize`; that the web.config uses the same ones is what I expect of ASP.NET configuration.

Those two values stay in the working copy afterwards, and that is harmless for repeated runs: the page is simply saved again with the same value, and neither the attribute check nor the comparison with the other scopes depends on the value being new. I leave trust levels out of this theory, since a server may well lock that section against sites, and whether this one does still has to be checked.

I do not assert that an entry added at server scope turns up on the site pages. Inheritance downwards is a separate behaviour with its own questions about how the list is composed, and mixing it in would blur the point of these cases. Every existing assertion stays as it is; the new calls only follow them, so nothing that is checked today is checked less strictly.

@@ -24,6 +24,15 @@
     /// </summary>
     private const string Site2 = "&siteID=2";
     private const string App1 = "&siteID=1&app=%2fapp1";
+
+    /// <summary>Site1 selects the root of the first site, the parent of /app1.</summary>
+    private const string Site1 = "&siteID=1";
+
+    /// <summary>Every scope whose stored configuration is watched; the empty one is the server.</summary>
+    private static readonly string[] Scopes = { "", Site1, App1, Site2 };
+
+    /// <summary>The stored configuration of each scope as it was when Open had loaded the page.</summary>
+    private Dictionary<string, string> _atOpen;
     private readonly Site _site;
 
     public NetModulesTests(Site site)
@@ -35,6 +44,8 @@
     {
         var browser = new Browser(_site).LogIn();
         browser.Get("ManageModules.aspx?module=" + module + scope);
+        // Taken after the login and the first load, so only what the test itself does can differ.
+        _atOpen = Scopes.ToDictionary(s => s, s => Stored(s));
         return browser;
     }
 
@@ -85,6 +96,29 @@
     /// 8 hex characters.
     /// </summary>
     private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    /// <summary>
+    /// The configuration text a scope is stored in: a web.config for a site or an application,
+    /// applicationHost.config for the server.
+    /// </summary>
+    private string Stored(string scope) => scope switch
+    {
+        Site1 => WebConfig("default"),
+        App1 => WebConfig("default/app1"),
+        Site2 => WebConfig("site2"),
+        _ => _site.AppHost.ToString(),
+    };
+
+    /// <summary>
+    /// Checks that no scope but the given one has been written since Open. The given scope may
+    /// have changed or not: after a removal it can read just as it did at the start.
+    /// </summary>
+    private void AssertOtherScopesUntouched(string scope)
+    {
+        // A failure lists the query text of each scope that was written by mistake.
+        string[] touched = Scopes.Where(s => s != scope && Stored(s) != _atOpen[s]).ToArray();
+        Assert.Empty(touched);
+    }
 
     [Fact]
     public void AnAuthorizationRuleIsAddedEditedAndRemovedAtSiteScope()
@@ -111,6 +145,7 @@
         // web.config is compared as text, so the attribute order, users before verbs, is part of
         // the expectation.
         Assert.Contains("allow users=\"" + user + "\" verbs=\"GET\"", WebConfig("site2"));
+        AssertOtherScopesUntouched(Site2);
 
         browser.Get("ManageModules.aspx?module=netauthorization" + Site2);
         SelectRow(browser, user);
@@ -154,6 +189,8 @@
         Assert.Contains("<td>" + code + "</td><td>/teapot.aspx</td>", browser.Html);
         // The error must be written into the application's own web.config under www/default/app1.
         Assert.Contains("<error redirect=\"/teapot.aspx\" statusCode=\"" + code + "\" />", WebConfig("default/app1"));
+        // Checked here, before the feature settings below change the server's configuration.
+        AssertOtherScopesUntouched(App1);
 
         browser.Get("ManageModules.aspx?module=neterrorpages" + App1);
         SelectRow(browser, code);
@@ -226,6 +263,7 @@
         browser.PostBack("", "", ("tbValue", "two"), ("AddSettings$btnOK", "OK"));
         Assert.Contains("<td>" + key + "</td><td>two</td>", browser.Html);
         Assert.Contains("<add key=\"" + key + "\" value=\"two\" />", WebConfig("site2"));
+        AssertOtherScopesUntouched(Site2);
 
         browser.Get("ManageModules.aspx?module=applicationsettings" + Site2);
         SelectRow(browser, key);
@@ -248,12 +286,95 @@
         // Security=true.
         Assert.Contains("<td>" + name + "</td><td>Server=sql1;Database=shop;Integrated Security=true</td>", browser.Html);
         Assert.Contains("<add name=\"" + name + "\" connectionString=\"Server=sql1;Database=shop;Integrated Security=true\" />", WebConfig("default/app1"));
+        AssertOtherScopesUntouched(App1);
 
         browser.Get("ManageModules.aspx?module=connectionstrings" + App1);
         SelectRow(browser, name);
         browser.PostBack("connstr-action", "remove");
         Assert.DoesNotContain(name, browser.Html);
         Assert.DoesNotContain(name, WebConfig("default/app1"));
+    }
+
+    [Theory]
+    [InlineData("applicationsettings", "Application Settings", "linkBtnAddSettings", "tbKey", "AddSettings$btnOK", "appsettings-action", App1)]
+    [InlineData("applicationsettings", "Application Settings", "linkBtnAddSettings", "tbKey", "AddSettings$btnOK", "appsettings-action", Site2)]
+    [InlineData("connectionstrings", "Connection Strings", "linkBtnAdd", "tbName", "AddConnStr$btnOK", "connstr-action", App1)]
+    [InlineData("connectionstrings", "Connection Strings", "linkBtnAdd", "tbName", "AddConnStr$btnOK", "connstr-action", Site2)]
+    public void AnEntryIsListedAndStoredOnlyAtItsOwnScope(string module, string heading, string addLink, string nameBox, string button, string action, string scope)
+    {
+        string name = Unique("own");
+        var browser = Open(module, scope);
+
+        ClickLink(browser, addLink);
+        // One post serves both modules, as tbValue belongs to the one and tbServer and tbDatabase
+        // to the other.
+        browser.PostBack("", "", (nameBox, name), ("tbValue", "x"), ("tbServer", "sql1"), ("tbDatabase", "shop"), (button, "OK"));
+        Assert.Contains(name, Stored(scope));
+        AssertOtherScopesUntouched(scope);
+
+        // Neither /app1 nor site 2 is the parent of another scope here, so no other page may
+        // inherit the entry. The heading shows that the module page itself was read.
+        foreach (string other in Scopes.Where(s => s != scope))
+        {
+            browser.Get("ManageModules.aspx?module=" + module + other);
+            Assert.Contains("<li class='active'>" + heading + "</li>", browser.Html);
+            Assert.DoesNotContain(name, browser.Html);
+        }
+
+        browser.Get("ManageModules.aspx?module=" + module + scope);
+        SelectRow(browser, name);
+        browser.PostBack(action, "remove");
+        Assert.DoesNotContain(name, browser.Html);
+        Assert.DoesNotContain(name, Stored(scope));
+        AssertOtherScopesUntouched(scope);
+    }
+
+    [Fact]
+    public void OneKeyKeepsItsOwnValueAtEachOfTwoScopes()
+    {
+        string key = Unique("key");
+        var browser = Open("applicationsettings", Site2);
+        foreach (var (scope, value) in new[] { (Site2, "two"), (App1, "one") })
+        {
+            browser.Get("ManageModules.aspx?module=applicationsettings" + scope);
+            ClickLink(browser, "linkBtnAddSettings");
+            browser.PostBack("", "", ("tbKey", key), ("tbValue", value), ("AddSettings$btnOK", "OK"));
+        }
+        Assert.Contains("<add key=\"" + key + "\" value=\"two\" />", Stored(Site2));
+        Assert.Contains("<add key=\"" + key + "\" value=\"one\" />", Stored(App1));
+
+        // Removing the key at site 2 must leave the application's setting of the same name.
+        browser.Get("ManageModules.aspx?module=applicationsettings" + Site2);
+        SelectRow(browser, key);
+        browser.PostBack("appsettings-action", "remove");
+        Assert.DoesNotContain(key, Stored(Site2));
+        Assert.Contains("<add key=\"" + key + "\" value=\"one\" />", Stored(App1));
+
+        browser.Get("ManageModules.aspx?module=applicationsettings" + App1);
+        SelectRow(browser, key);
+        browser.PostBack("appsettings-action", "remove");
+        Assert.DoesNotContain(key, Stored(App1));
+    }
+
+    /// <summary>
+    /// The modules that are one page of fields: shown is the pattern the page must match when it is
+    /// read again at the same scope.
+    /// </summary>
+    [Theory]
+    [InlineData("netglobalization", ".NET Globalization", Site2, "ddlCulture", "de-DE", "culture", "<option selected=\"selected\" value=\"de-DE\">")]
+    [InlineData("netcompilation", ".NET Compilation", App1, "tbMaxFileSize", "3000", "maxBatchGeneratedFileSize", "<input[^>]*value=\"3000\"[^>]*tbMaxFileSize")]
+    public void ASettingsPageSavesOnlyAtItsOwnScope(string module, string heading, string scope, string field, string value, string attribute, string shown)
+    {
+        var browser = Open(module, scope);
+        Assert.Contains("<li class='active'>" + heading + "</li>", browser.Html);
+
+        browser.Click("Apply Changes", (field, value));
+
+        Assert.Equal(new[] { heading + " configuration changes saved" }, browser.Messages);
+        Assert.Contains(" " + attribute + "=\"" + value + "\"", Stored(scope));
+        AssertOtherScopesUntouched(scope);
+        browser.Get("ManageModules.aspx?module=" + module + scope);
+        Assert.Matches(shown, browser.Html);
     }
 
     [Theory]
